The vehicle's two-stage stop does not enforce its own order. Nothing stops the vehicle from completing the second spot before the first one. Whether that can happen depends only on how the scene leaves parkingObj, and if it happens the arrow still points at the first spot while the van is already frozen. Neither stage is guaranteed to run only once. The two stages also repeat the same long stop sequence and the same angle test, so a fix made to one can easily miss the other. The sequence should run strictly as first spot, then second spot, each exactly once. Visible behaviour at each stop should stay the same.

Today Update points the arrow at Target and then runs the same dot-product test twice. The first copy checks parkingObj1 and the second checks parkingObj. It uses the vector from the spot to the vehicle and sets isActiveParking or isActiveParkingEnd when the dot product lies strictly between 0.6 and 0.65. OnTriggerStay then has two independent if blocks. Each one fires when its flag is set and the overlapped collider belongs to its spot.

The order of the stages is only implied. Stage one calls parkingObj.SetActive(true), which shows that the second spot is meant to start hidden. Start never hides it, though, so the order depends entirely on how parkingObj is saved in the scene. The component is probably sometimes created at runtime with AddComponent, which makes that even less predictable.

Suppose parkingObj is active when play begins, and the vehicle passes through it with a heading that gives a dot of 0.62 against it. Then the second block runs first. The body turns kinematic, the doors open, person is snapped to referance and Rotation.canSteer is cleared. Target still points at parkingObj1, and the vehicle can no longer drive there. The sequence is broken with no way back.

Repetition is guarded only indirectly. Each stage hides the spot it just used, and that is the only thing keeping OnTriggerStay from running the block again on the next physics step. If anything shows parkingObj1 again after stage one, stage one runs a second time. It swaps the spots again and replays the door animations.

The fix is to track progress explicitly. I want a private counter, parkingStage, where 0 means the vehicle is working on parkingObj1, 1 means it is working on parkingObj, and 2 means both stops are done. Stage one may fire only at 0 and moves the counter to 1. Stage two may fire only at 1 and moves it to 2. Once the counter is 2, OnTriggerStay does nothing, however the spots are toggled later.

I also want Start to hide parkingObj. That makes the scene match what stage one already assumes, so the trigger for the second spot cannot fire at all before stage one shows it.

I keep the counter private and leave the two public flags as they are. Other scripts reach into this component for isjoystickactive. For example, the character controller clears it when the player is back on foot. isActiveParking, isActiveParkingEnd and StopSteer are public as well and may be read from elsewhere.

So Update still computes both flags every frame with exactly the same window. I considered testing only the spot for the current stage, but that would change what isActiveParkingEnd reports while stage one is under way, for no gain. The counter is the only new gate, and it works in OnTriggerStay.

The duplication is the second half of the work. Both blocks contain the same sequence:
- controlsOff and disabling Rotation,
- making the Rigidbody kinematic,
- the three Animation.Play calls on the doors and the slide,
- showing the joystick and setting isjoystickactive,
- hiding innerCamera,
- pointing SmoothFollow at the joystick with distance 1.34 and height 0.43,
- enabling the four Detection colliders.

Only the order of these calls differs slightly between the blocks. I move that sequence into one private method, StopAtSpot, that both stages call. The angle test becomes a small IsAtParkingAngle(GameObject) helper, and its explanatory comment moves with it. The 0.6 and 0.65 bounds stay literal, as they are now, because changing the window is not part of this task.

What stays per stage is small and stays inline:
- Stage one: StopSteer = false, the spot swap, the new Target, and apply_brakes.
- Stage two: showing characterParking1, snapping person to referance, hiding parkingObj, and clearing Rotation.canSteer.

Stage one still brakes and stage two still does not, as today. I do not want to quietly change what either stop does.

The order of calls within a stage shifts a little. The stage-specific lines now run before StopAtSpot, so apply_brakes is set before the body becomes kinematic instead of just after. All of this happens in one callback before the next physics step, so I do not expect a visible difference. I update the comment about the kinematic body and the brakes so it still describes the code where it stands.

The two stage blocks become if / else if. Once stage one has moved the counter to 1, the same call does not fall into stage two. Before, the two separate ifs could not both match anyway, because col is one object and cannot be both spots. The else makes that explicit.

Setting parkingStage as the first line of each branch means a re-entrant trigger cannot run the same stage twice, even if some later call inside the block raises another trigger event.

Now the example again, under the new lines. Start hides parkingObj, so its collider produces no OnTriggerStay while the vehicle is still on stage one. If the scene shows it early anyway, parkingStage is still 0 and the else-if branch is skipped. The vehicle must reach parkingObj1 with a dot inside the window, for example 0.62. A dot of 0.7 gives false from the helper, exactly as the flag was cleared before.

When stage one fires, the counter becomes 1, parkingObj1 is hidden, parkingObj is shown and Target moves to it, all as before. A later overlap with parkingObj at a dot of 0.62 runs stage two once and sets the counter to 2.

The summary comment on OnTriggerStay currently says that the flag and the overlapped object must match. It now also has to say that the current stage must match and that each stage runs at most once. The comment on hiding parkingObj in stage two claims that hiding alone prevents a repeat. I reword it so it credits the counter as well. The file header already says the vehicle must reach parkingObj1 and then parkingObj, and that becomes true without further wording.

A play-mode test should pin down three things.
- With parkingObj active in the scene, it is inactive after Start, and overlapping it at a valid angle does nothing while parkingObj1 is still pending.
- After stage one, re-activating parkingObj1 and overlapping it again does not replay the doors or swap the spots a second time.
- After stage two, isjoystickactive is true, the SmoothFollow target is the joystick transform, and further overlaps with either spot change nothing.

A simpler check for the helper: a heading that gives a dot of 0.62 returns true, and dots of 0.6 and 0.65 exactly return false, because both bounds are strict.

@@ -29,11 +29,16 @@
 	private Camera cam;
 	public bool isActiveParking;
 	public bool isActiveParkingEnd;
+	// Which stop the vehicle is working on: 0 for parkingObj1, 1 for parkingObj, 2 once both are done.
+	private int parkingStage;
 	// Use this for initialization
 	void Start () {
 		joystick.SetActive (false);
         // The arrow starts on the first spot; stage one moves it to parkingObj.
         Target = parkingObj1.transform;
+        // Only the first spot can be reached until stage one has run.
+        parkingStage = 0;
+        parkingObj.SetActive(false);
 	}
 	public void controlsOff(){
 		GetComponent<CarController>().BreakPad.SetActive(false);
@@ -47,93 +52,80 @@
 	// Update is called once per frame
 	void Update () {
         DirectionalArrow.LookAt(Target);
-        // The vector runs from the spot to the vehicle, so a positive dot product means the spot
-        // lies behind the vehicle. The 0.6 to 0.65 window accepts about 49 to 53 degrees between
-        // the heading and that vector: a dot of 0.62 sets the flag, and 0.7 clears it.
-        Vector3 targetDir = transform.position - parkingObj1.transform.position;
-        float dotSP = Vector3.Dot(transform.forward, targetDir.normalized);
-        if (dotSP > 0.6f && dotSP < 0.65f)
-        {
-            isActiveParking = true;
-        }
-        else
-            isActiveParking = false;
-
-				// Runs the same angle test against the second spot.
-				Vector3 targetDir2 = transform.position - parkingObj.transform.position;
-				float dotSP2 = Vector3.Dot(transform.forward, targetDir2.normalized);
-				if (dotSP2 > 0.6f && dotSP2 < 0.65f)
-				{
-						isActiveParkingEnd = true;
-				}
-				else
-						isActiveParkingEnd = false;
-
+        isActiveParking = IsAtParkingAngle(parkingObj1);
+        isActiveParkingEnd = IsAtParkingAngle(parkingObj);
 		}
 
 		/// <summary>
-		/// Runs on each physics step while a collider overlaps, so both the flag from the latest
-		/// Update and the overlapped object must match.
+		/// The vector runs from the spot to the vehicle, so a positive dot product means the spot
+		/// lies behind the vehicle. The 0.6 to 0.65 window accepts about 49 to 53 degrees between
+		/// the heading and that vector: a dot of 0.62 returns true, and 0.7 returns false.
+		/// </summary>
+		bool IsAtParkingAngle(GameObject spot) {
+        Vector3 targetDir = transform.position - spot.transform.position;
+        float dotSP = Vector3.Dot(transform.forward, targetDir.normalized);
+        return dotSP > 0.6f && dotSP < 0.65f;
+		}
+
+		/// <summary>
+		/// Shared by both stages: turns off the driving controls, freezes the vehicle, opens the
+		/// van doors, shows the joystick and moves the follow camera onto it.
+		/// </summary>
+		void StopAtSpot() {
+		controlsOff();
+		GetComponent<Rotation>().enabled = false;
+		// A kinematic body holds the vehicle still while the doors open.
+		carObj.transform.GetComponent<Rigidbody>().isKinematic = true;
+		leftDoorPrisonVan.GetComponent<Animation>().Play ("prisonVanDoorleftOpenAnim");
+		RightDoorPrisonVan.GetComponent<Animation>().Play ("prisonVanDoorRightOpenAnim");
+		PrisonVanSlide.GetComponent<Animation>().Play ("prisonVanSlideOpenAnim");
+		joystick.SetActive(true);
+		isjoystickactive =true;
+		Camera.main.GetComponent<GameDialogs>().innerCamera.SetActive(false);
+		// The follow camera switches to the joystick object at a close distance of 1.34
+		// and a height of 0.43.
+		Camera.main.GetComponent<SmoothFollow>().target = joystick.transform;
+		Camera.main.GetComponent<SmoothFollow>().distance = 1.34f;
+		Camera.main.GetComponent<SmoothFollow>().height = .43f;
+		// The four colliders referenced by Detection are switched on.
+		carObj.GetComponent<Detection>().body.GetComponent<Collider>().enabled=true;
+		carObj.GetComponent<Detection>().leftside.GetComponent<Collider>().enabled=true;
+		carObj.GetComponent<Detection>().rightside.GetComponent<Collider>().enabled=true;
+		carObj.GetComponent<Detection>().frontside.GetComponent<Collider>().enabled=true;
+		}
+
+		/// <summary>
+		/// Runs on each physics step while a collider overlaps, so the current stage, the flag from
+		/// the latest Update and the overlapped object must all match. Each stage runs at most once.
 		/// </summary>
 		void OnTriggerStay(Collider col) {
-		if(isActiveParking && col.gameObject == parkingObj1)
+		if(parkingStage == 0 && isActiveParking && col.gameObject == parkingObj1)
 		{
-				controlsOff();
-				GetComponent<Rotation>().enabled = false;
+				parkingStage = 1;
 				StopSteer = false;
 				// Swapping the spots hides the first one and makes stage two reachable; the arrow
 				// then points at the second spot.
 				parkingObj1.SetActive(false);
 				parkingObj.SetActive(true);
 				Target = parkingObj.transform;
-				// A kinematic body together with the brakes holds the vehicle still while the
-				// doors open.
-				carObj.transform.GetComponent<Rigidbody>().isKinematic = true;
+				// The brakes add to the kinematic body set in StopAtSpot to hold the vehicle still
+				// while the doors open.
 				carObj.GetComponent<CarController>().apply_brakes=true;
-					leftDoorPrisonVan.GetComponent<Animation>().Play ("prisonVanDoorleftOpenAnim");
-					RightDoorPrisonVan.GetComponent<Animation>().Play ("prisonVanDoorRightOpenAnim");
-					PrisonVanSlide.GetComponent<Animation>().Play ("prisonVanSlideOpenAnim");
-				joystick.SetActive(true);
-				isjoystickactive =true;
-				Camera.main.GetComponent<GameDialogs>().innerCamera.SetActive(false);
-				// The follow camera switches to the joystick object at a close distance of 1.34
-				// and a height of 0.43.
-				Camera.main.GetComponent<SmoothFollow>().target = joystick.transform;
-				Camera.main.GetComponent<SmoothFollow>().distance = 1.34f;
-				Camera.main.GetComponent<SmoothFollow>().height = .43f;
-					// The four colliders referenced by Detection are switched on.
-					carObj.GetComponent<Detection>().body.GetComponent<Collider>().enabled=true;
-					carObj.GetComponent<Detection>().leftside.GetComponent<Collider>().enabled=true;
-					carObj.GetComponent<Detection>().rightside.GetComponent<Collider>().enabled=true;
-					carObj.GetComponent<Detection>().frontside.GetComponent<Collider>().enabled=true;
+				StopAtSpot();
 		}
-		if(isActiveParkingEnd && col.gameObject == parkingObj)
+		else if(parkingStage == 1 && isActiveParkingEnd && col.gameObject == parkingObj)
 	{
-		controlsOff();
-		GetComponent<Rotation>().enabled = false;
+		parkingStage = 2;
 		characterParking1.SetActive(true);
-		leftDoorPrisonVan.GetComponent<Animation>().Play ("prisonVanDoorleftOpenAnim");
-		RightDoorPrisonVan.GetComponent<Animation>().Play ("prisonVanDoorRightOpenAnim");
-		PrisonVanSlide.GetComponent<Animation>().Play ("prisonVanSlideOpenAnim");
-		joystick.SetActive(true);
-		isjoystickactive =true;
 		// Stage two also snaps person to the pose of referance and clears the static steering flag
 		// for every Rotation user.
 		person.transform.position = referance.transform.position;
 		person.transform.rotation = referance.transform.rotation;
-		// Hiding parkingObj stops further overlaps with it, so this stage does not repeat while
-		// the spot stays inactive.
+		// Hiding parkingObj stops further overlaps with it, and the stage counter keeps this
+		// stage from running again even if the spot is shown later.
 		parkingObj.SetActive(false);
-		carObj.transform.GetComponent<Rigidbody>().isKinematic = true;
 		Rotation.canSteer = false;
-		Camera.main.GetComponent<GameDialogs>().innerCamera.SetActive(false);
-		Camera.main.GetComponent<SmoothFollow>().target = joystick.transform;
-		Camera.main.GetComponent<SmoothFollow>().distance = 1.34f;
-		Camera.main.GetComponent<SmoothFollow>().height = .43f;
-					carObj.GetComponent<Detection>().leftside.GetComponent<Collider>().enabled=true;
-					carObj.GetComponent<Detection>().rightside.GetComponent<Collider>().enabled=true;
-					carObj.GetComponent<Detection>().frontside.GetComponent<Collider>().enabled=true;
-					carObj.GetComponent<Detection>().body.GetComponent<Collider>().enabled=true;
+		StopAtSpot();
 	}
 	}
 }
